The groundNote and groundDelta hooks each work out on their own which spot ahead of the player to measure. A delta only means something if both measure the same spot, so that rule should be stated once and shared. What both hooks report must stay as it is.

GroundNote and GroundDelta open with the same three steps: give up with "no ground" when there is no local player, build a point from the player's position plus Vector3.forward times dz, and ask ZoneSystem for the ground height there, again giving up with "no ground" if it has none. The comment explaining why world +z is used sits only in GroundNote, although it describes an agreement between the two. If someone changed the point in one hook, the other would go on compiling and the delta would silently compare two different spots.

I want the choice of spot and the height lookup in one private method, TryGroundAhead, which returns whether a height was found. It hands out the point as well as the height, because GroundNote logs where it measured; GroundDelta has no use for the point and discards it. Sharing only the point would leave the player check and the lookup repeated, and returning the "no ground" text from the shared method would mix a reply into a measurement, so each hook keeps its own reply. The comment about Vector3.forward moves along with the line it explains.

Take a player at (10, 30, 5) and dz of 2. Today both hooks build (10, 30, 7) separately; afterwards both get (10, 30, 7) from the one method. With 12.347 noted and 12.352 found later, the rounded difference is 0.01 either way, since the rounding is untouched. With no player, both hooks still answer "no ground" before ZoneSystem is consulted.

The out values need a definite assignment on the early exit, so they start at Vector3.zero and 0f. Neither can leak into a result: both hooks return as soon as the method says false, so a failed groundNote still leaves _noted alone. A check worth having is a note followed by a delta with the same dz after the player turns on the spot, which should report no movement.

@@ -404,14 +404,23 @@
         /// </summary>
         private static Single _noted;
 
+        // The point dz metres ahead of the player and the ground height there.
+        // False without a player or without ground at that point.
+        private static Boolean TryGroundAhead(Double dz, out Vector3 at, out Single h)
+        {
+            at = Vector3.zero;
+            h = 0f;
+            if (Player.m_localPlayer == null) return false;
+            // Vector3.forward is world +z, not the player's facing, so note and delta hit the same
+            // point whatever the player looks at.
+            at = Player.m_localPlayer.transform.position + Vector3.forward * (Single)dz;
+            return ZoneSystem.instance.GetGroundHeight(at, out h);
+        }
+
         [TestHook("GunPowdered.groundNote")]
         private static String GroundNote(Double dz)
         {
-            if (Player.m_localPlayer == null) return "no ground";
-            // Vector3.forward is world +z, not the player's facing, so note and delta hit the same
-            // point whatever the player looks at.
-            var at = Player.m_localPlayer.transform.position + Vector3.forward * (Single)dz;
-            if (!ZoneSystem.instance.GetGroundHeight(at, out var h)) return "no ground";
+            if (!TryGroundAhead(dz, out var at, out var h)) return "no ground";
             _noted = h;
             ModLog.Verbose("GroundNoteTestHooks: ground noted " + h.ToString("0.00")
                 + " at " + at.ToString("F0"));
@@ -421,9 +430,7 @@
         [TestHook("GunPowdered.groundDelta")]
         private static String GroundDelta(Double dz)
         {
-            if (Player.m_localPlayer == null) return "no ground";
-            var at = Player.m_localPlayer.transform.position + Vector3.forward * (Single)dz;
-            if (!ZoneSystem.instance.GetGroundHeight(at, out var h)) return "no ground";
+            if (!TryGroundAhead(dz, out _, out var h)) return "no ground";
             // Rounded to centimetres. For example, 12.347 noted and 12.352 now give 0.01.
             var delta = (Mathf.Round((h - _noted) * 100f) / 100f).ToString("0.00", CultureInfo.InvariantCulture);
             ModLog.Verbose("GroundNoteTestHooks: ground now " + h.ToString("0.00")
